When the document form holds unsaved text, its prompt cannot register it. "Yes" throws the edits away and is the default button, while "No" and "Cancel" both just go back. Make "Yes" register and continue, "No" discard and continue, and "Cancel" return to the entry being edited, both when switching entries and when closing. Users who may not register should only be offered discard or return. A newly added document should open for editing straight away, after the same question. A changed title should appear in the list at once, so that discarding text does not seem to undo it.

The form guards unsaved text in two places, the double-click handler on the grid and the closing handler, and both work the same way. If txtBunsyo.inputFlg is set, a YesNoCancel box appears whose text tells the user to pick No and then click the register button, or to pick Yes to ignore the edits. So the prompt knows the user probably wants to keep the text, yet none of its three answers does that.

Two details make it worse. No and Cancel share a single condition, so one of the three buttons carries no meaning of its own. And the default is MessageBoxDefaultButton.Button1, which in a YesNoCancel box is Yes, the answer that drops the edits. Someone who reflexively presses Enter at the prompt loses the text they have just typed.

Take an entry whose stored text is "abc", edited to "abcd", after which the user double-clicks another row and presses Enter at the box. Under the present lines msgRet is Yes, the inner condition is false, and setBunsyo loads the other row; "abcd" is gone. Under the new lines the same keystroke also gives Yes, but saveBunsyo runs the UPDATE with "abcd", writes it into the grid row, and only then does the handler go on to setBunsyo.

For that to work, the register logic has to be callable without the button. Today it lives entirely inside btUpdate_Click, together with the completion message and what follows it. I separate the database write, the grid refresh and the flag reset into saveBunsyo, which returns whether the row was really written. The button keeps its lblNo check, its message and everything after it. The prompt path does not show the completion message, because the action the user asked for follows immediately and is confirmation enough.

I considered calling btUpdate_Click from the prompt, since the file already calls one handler from another. That would be shorter, but the handler returns nothing, so the prompt could not tell a successful write from an UPDATE that touched no row, and closing the form after a failed write would be exactly the loss this is meant to prevent. A boolean result is the smallest thing that solves it.

The decision itself goes into one method, confirmHenshu, which takes the wording of the pending action and the caption and answers whether that action may continue. It returns true at once when nothing is edited, and also when lblNo is empty, because with no key there is nothing to register and nothing to protect. The second check matters because the flag comment in setBunsyo suggests that assigning the text may itself raise inputFlg, and a leftover flag with no loaded entry should not lead to an UPDATE with an empty bunsyoNo.

When the write fails, the method tells the user that it could not register and sends them back to the entry with the text and inputFlg intact. PgConnect may already report database errors itself, so in some cases two messages could follow each other; I accept that, because an UPDATE that matches zero rows would probably be silent, and a window that refuses to close without a word is worse.

Some users have btUpdate disabled, and they can probably still type into the box once an entry is loaded. Offering them Yes as "register" would either bypass that restriction or fail. For them the prompt becomes an OK and Cancel question about discarding, with Cancel as the default. This uses btUpdate.Enabled as the sign of permission instead of testing kanriCode a second time, so the rule stays in one place.

Going back to the entry relies today on currentRow, a grid index remembered by setBunsyo. Adding a document reloads the list, and an index does not survive that. With rows (1, B001) and (1, B002), and B002 loaded, currentRow is 1. Adding a second B001 document should put (2, B001) at index 1 and move B002 to 2, assuming the list is sorted by code, as it appears to be. A later Cancel then selects the wrong row. I drop the field and let findRow look up the loaded key from lblNo and lblCode; in this example it returns 2.

findRow reads the cells through Convert.ToString, so a row left half filled by a failed reload counts as no match instead of throwing. It returns the first match or -1, and each caller skips its grid work on -1. The register path used to patch every matching row in a loop; bunsyoNo together with bunsyoCode should identify one listed row, so stopping at the first should make no practical difference.

Adding a document now fits the same flow. At present btNew reloads the list and leaves the edit area alone, as its comment says, so the user has to find the new row and open it. Since it is to open directly, it also replaces whatever is loaded, so it must ask first. I ask after a code has been chosen and before the number is read and the row is inserted: backing out of the selection dialog then costs nothing, and Cancel at the prompt means no document is created. If the insert fails after the user chose No, the old text is still in the editor, because discarding only means being allowed to overwrite it.

The title needs a small correction of its own. After a successful title change only lblTitle is set, and the comment there says the list catches up on the next update or reload. With discard a normal answer, a user can change the title, answer No, and see the old title in the list although the new one is stored. Setting column 2 of the loaded row right there closes that gap, and the register path then only has to write column 3.

There is one behavioural risk: No used to mean "stay" and now means "discard". The box text therefore spells out all three answers, and the default button now leads to registering, so a habitual Enter is harmless. When closing is cancelled, the form now also selects the loaded row and puts the focus in the text box, which it previously did only when switching rows. The menu opens the form through its constructor with the connection and the configuration, and that stays as it is.

A test should pin down the outcomes of the prompt: Yes with a successful UPDATE continues and clears inputFlg, Yes with zero affected rows stays and keeps the text, No continues without any UPDATE, and Cancel stays with the loaded row selected, also after a reload has moved it. Next to those belong the question for a user with btUpdate disabled, a cancelled add that inserts nothing, and a title change whose new title shows in the list before any text is registered. The message boxes are modal, so most of this probably has to be checked by hand or through a driver that answers them.

@@ -5,7 +5,8 @@
  * Double-click or Enter copies a grid row into the edit area through setBunsyo. The hidden lblNo
  * and lblCode labels then hold the key that update, title change and delete act on; an empty lblNo
  * means nothing is loaded. txtBunsyo.inputFlg marks unsaved edits, and the form checks it before
- * switching rows and before closing.
+ * switching rows, adding a document and closing. The prompt can register the edits, drop them or
+ * go back to them.
  */
 using System;
 using System.ComponentModel;
@@ -22,16 +23,6 @@
 	/// </summary>
 	public class frmBunsyo : usFrmSubBase
 	{
-		#region △ フィールド領域 △
-
-		/// <summary>
-		/// Grid row index of the entry loaded into the edit area, taken from the selection in
-		/// setBunsyo; used to put the selection back when the user keeps unsaved edits.
-		/// </summary>
-		int currentRow;
-
-		#endregion
-
 		#region △ デザイナ変数 △
 
 		private C1.Win.C1FlexGrid.C1FlexGrid flxIchiran;
@@ -424,25 +415,81 @@
 		private void flxIchiran_DoubleClick(object sender, System.EventArgs e)
 		{
 			// 文章の編集中のIDの消失を防止			
-			if (this.txtBunsyo.inputFlg)
-			{
-				// Yes discards the edits and loads the clicked row; No or Cancel puts the
-				// selection back on currentRow and returns focus to the editor.
-				msgRet = System.Windows.Forms.MessageBox.Show("編集したデータがありますが登録されていません。\n登録する場合は「いいえ」を選択して、「登録」ボタンをクリックしてください。\n編集した内容を無視して切り替える場合は「はい」を選択してください。",
-					"確認",
+			if (!this.confirmHenshu("切り替える", "確認"))
+			{
+				return;
+			}
+
+			this.setBunsyo();
+		}
+
+		// 未登録データの確認処理
+		private bool confirmHenshu(string action, string caption)
+		{
+			// With no key loaded there is nothing to register and nothing to lose.
+			if (!this.txtBunsyo.inputFlg || this.lblNo.Text.Equals(""))
+			{
+				return true;
+			}
+
+			if (this.btUpdate.Enabled)
+			{
+				msgRet = System.Windows.Forms.MessageBox.Show("編集したデータがありますが登録されていません。\n登録してから" + action + "場合は「はい」を選択してください。\n編集した内容を破棄して" + action + "場合は「いいえ」を選択してください。\n編集に戻る場合は「キャンセル」を選択してください。",
+					caption,
 					System.Windows.Forms.MessageBoxButtons.YesNoCancel,
 					System.Windows.Forms.MessageBoxIcon.Information,
 					System.Windows.Forms.MessageBoxDefaultButton.Button1);
 
-				if (msgRet == DialogResult.No || msgRet == DialogResult.Cancel)
-				{
-					this.flxIchiran.Select(currentRow, 0);
-					this.txtBunsyo.Focus();
-					return;
-				}
-			}
-
-			this.setBunsyo();
+				if (msgRet == DialogResult.No || (msgRet == DialogResult.Yes && this.saveBunsyo()))
+				{
+					return true;
+				}
+
+				// Yes only gets here when the update failed.
+				if (msgRet == DialogResult.Yes)
+				{
+					System.Windows.Forms.MessageBox.Show("登録できなかったため、編集に戻ります。", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			else
+			{
+				// Load disables btUpdate for users who may not register, so they can only discard.
+				msgRet = System.Windows.Forms.MessageBox.Show("編集した内容は登録できません。\n破棄して" + action + "場合は「OK」、編集に戻る場合は「キャンセル」を選択してください。",
+					caption,
+					System.Windows.Forms.MessageBoxButtons.OKCancel,
+					System.Windows.Forms.MessageBoxIcon.Information,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+				if (msgRet == DialogResult.OK)
+				{
+					return true;
+				}
+			}
+
+			// 編集中の文書に選択を戻す
+			int row = this.findRow(this.lblNo.Text, this.lblCode.Text);
+
+			if (row >= 0)
+			{
+				this.flxIchiran.Select(row, 0);
+			}
+
+			this.txtBunsyo.Focus();
+			return false;
+		}
+
+		// 文書の行番号を取得(該当なしは-1)
+		private int findRow(string bunsyoNo, string bunsyoCode)
+		{
+			for (int i = 0; i < this.flxIchiran.Rows.Count; i++)
+			{
+				if (Convert.ToString(this.flxIchiran[i, 0]).Equals(bunsyoNo) && Convert.ToString(this.flxIchiran[i, 1]).Equals(bunsyoCode))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		// 文書設定処理
@@ -466,7 +513,6 @@
 			// The flag is reset after the text is loaded, so a freshly loaded entry counts as
 			// having no unsaved edits.
 			this.txtBunsyo.inputFlg = false;
-			this.currentRow = this.flxIchiran.Selection.r1;
 
 			this.txtBunsyo.Focus();
 		}
@@ -482,15 +528,10 @@
 			}
 		}
 
-		// 更新
-		private void btUpdate_Click(object sender, System.EventArgs e)
-		{
-			// lblNo is empty before any row is loaded and after an update or delete.
-			if (this.lblNo.Text.Equals(""))
-			{
-				return;
-			}
-
+		// 文書登録処理
+		private bool saveBunsyo()
+		{
+			// Returns true only when the loaded entry was written; callers check lblNo first.
 			this.SQL = "UPDATE bunsyo SET";
 			// Single quotes are doubled to fit the SQL literal; bunsyoNo goes in unquoted as a
 			// number.
@@ -508,18 +549,28 @@
 			{
 				// Zero affected rows leaves the edit area and inputFlg as they are, so the user
 				// can retry.
-				return;
-			}
-
-			// The grid is patched by matching the hidden key columns instead of reloading. Column
-			// 2 takes lblTitle, so a title changed through btHenkou shows up here.
-			for (int i = 0; i < this.flxIchiran.Rows.Count; i++)
-			{
-				if ( this.flxIchiran[i, 0].ToString().Equals(this.lblNo.Text) && this.flxIchiran[i, 1].ToString().Equals(this.lblCode.Text) )
-				{
-					this.flxIchiran[i, 2] = this.lblTitle.Text;
-					this.flxIchiran[i, 3] = this.txtBunsyo.Text;
-				}
+				return false;
+			}
+
+			// The grid row is patched through its key instead of reloading the list.
+			int row = this.findRow(this.lblNo.Text, this.lblCode.Text);
+
+			if (row >= 0)
+			{
+				this.flxIchiran[row, 3] = this.txtBunsyo.Text;
+			}
+
+			this.txtBunsyo.inputFlg = false;
+			return true;
+		}
+
+		// 更新
+		private void btUpdate_Click(object sender, System.EventArgs e)
+		{
+			// lblNo is empty before any row is loaded and after an update or delete.
+			if (this.lblNo.Text.Equals("") || !this.saveBunsyo())
+			{
+				return;
 			}
 
 			System.Windows.Forms.MessageBox.Show("更新が完了しました。", "完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -596,9 +647,16 @@
 			// 更新した場合は再描画を行う
 			if (this.sqlCount > 0)
 			{
-				// Only the label changes here; the grid's title column picks it up on the next
-				// update or reload.
+				// The title is already stored, so the grid shows it even if the text edits are
+				// discarded later.
 				this.lblTitle.Text = newTitle;
+
+				int row = this.findRow(this.lblNo.Text, this.lblCode.Text);
+
+				if (row >= 0)
+				{
+					this.flxIchiran[row, 2] = newTitle;
+				}
 			}
 
 			return;
@@ -608,7 +666,7 @@
 		private void btNew_Click(object sender, System.EventArgs e)
 		{
 			string bunsyoCode;
-			int bunsyoNo;
+			int bunsyoNo = 0;
 
 			// frmBunsyoNew returns the chosen code; an empty value means nothing was chosen.
 			frmBunsyoNew f = new frmBunsyoNew(this.oraCn, ineConfig);
@@ -616,6 +674,13 @@
 			bunsyoCode = f.bunsyoCode;
 
 			if (bunsyoCode.Equals(""))
+			{
+				return;
+			}
+
+			// The new document replaces the loaded one, so unsaved edits are settled before
+			// anything is inserted.
+			if (!this.confirmHenshu("文書を追加する", "確認"))
 			{
 				return;
 			}
@@ -655,8 +720,16 @@
 				}
 			}
 
-			// The grid is reloaded to show the new row; the edit area is not touched.
+			// The grid is reloaded to show the new row, which is then opened for editing.
 			this.setData();
+
+			int row = this.findRow(bunsyoNo.ToString(), bunsyoCode);
+
+			if (row >= 0)
+			{
+				this.flxIchiran.Select(row, 0);
+				this.setBunsyo();
+			}
 		}
 
 		// 削除
@@ -722,20 +795,9 @@
 		private void frmBunsyo_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{			
 			// 文章の編集中のIDの消失を防止			
-			if (this.txtBunsyo.inputFlg)
-			{
-				// No or Cancel sets e.Cancel to keep the form open; Yes lets it close and drops
-				// the edits.
-				msgRet = System.Windows.Forms.MessageBox.Show("編集したデータがありますが登録されていません。\n登録する場合は「いいえ」を選択して、「登録」ボタンをクリックしてください。\n編集した内容を無視してウィンドウを閉じる場合は「はい」を選択してください。",
-					"終了確認",
-					System.Windows.Forms.MessageBoxButtons.YesNoCancel,
-					System.Windows.Forms.MessageBoxIcon.Information,
-					System.Windows.Forms.MessageBoxDefaultButton.Button1);
-
-				if (msgRet == DialogResult.No || msgRet == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-				}
+			if (!this.confirmHenshu("ウィンドウを閉じる", "終了確認"))
+			{
+				e.Cancel = true;
 			}
 
 			return;
